The batch job that backs up and removes web_word rows in an Id range can't be tried out first. An admin types two numbers, the files move and the rows go, and the Excel list only appears afterwards. It also doesn't show which rows had no file to back up.

Please let OldWord_Action accept an optional `preview=true`. It should return a downloadable list of the affected rows, showing each file's condition and backup name, plus totals in the message, while moving and deleting nothing. An unreadable `preview` value must be refused. Requests without it must behave as today.

OldWord_Action takes two numbers, s and e, and does everything in one go. For each row it fills three cells of a worksheet, maps FileUrl to a disk path, copies the file into the backup folder if it exists, deletes the original and marks the row for removal. Only when SaveChanges reports more than zero rows does it write the workbook and return the link. The list is therefore a receipt. By the time anyone can open it and notice a wrong range, the rows are gone.

The receipt is also silent on a point that matters. The row is removed whether or not its file exists, and the three columns hold only the Id, the name and the stored path. A row whose file was copied and a row whose file was missing look the same. Someone choosing a range would want that difference before the run.

A third weakness sits in the order of work. Files are copied and deleted during the loop, while the row removals are committed after it. If a path can't be mapped halfway through, Server.MapPath throws, no row removal is committed, and the files of earlier rows have already left their places. A look ahead can point at such a row while nothing has been touched, so the preview should survive a bad path and report it.

I considered a separate action for the preview. It would need the same row selection, the same styles and the same header code, and two copies of a selection rule are a poor basis for a promise about what the other will do. The login check also receives the whole Request, so it probably decides by address, and a new address might need its own permission record. That would have to be checked. An optional parameter on the existing action avoids both questions, and both modes walk the same updlist.

The parameter is a bool defaulting to false, so a request that sends only s and e still means the real run. That default has one dangerous side. When MVC can't convert a value such as `preview=on` or `preview=1`, it records a model state error and falls back to the parameter's default, which here means deleting. So right after the login check I test ModelState.IsValid and answer with "参数违法" when it fails. An empty `preview=` counts as not given and still means a real run, so the page should send the word true.

Inside the loop the preview has to branch off before Server.MapPath is called for the real work, because an exception there would end the whole request. After the three ordinary cells and the row height are set, the preview writes two more cells, advances j and continues. It never reaches the copy, the delete or db.web_word.Remove, and after the loop it returns before SaveChanges. No later step can undo the promise that nothing changes.

The condition of each file comes from a small private method with four answers. A path that can't be mapped is "路径无效", a file that isn't there is "文件缺失", a path already met earlier in the same list is "文件重复", and everything else is "可备份". The backup name is filled only in the last case, since only then would a real run make a copy under that row's Id.

The repeated case is easy to overlook. Suppose rows 101 and 102 both store `/Upload/a/x.doc` and row 103 stores a path with no file behind it. Today a run over 100 to 200 copies `101_x.doc` and deletes the original. When 102 comes up the file no longer exists, so 102 is removed without a copy of its own, and so is 103. The resulting list shows three rows that look equally successful.

With `preview=true` and the same range, taking the rows in Id order, 101 is "可备份" with `101_x.doc` beside it, 102 is "文件重复" and 103 is "文件缺失", both with an empty name. The message gives a total of 3, with 1 ready, 1 missing, 1 repeated and 0 invalid. All three rows and the file stay where they are. A plain existence test per row would have called 102 ready, which is wrong, so I keep a set of the paths already seen. It ignores case, as Windows paths do.

The backup name is currently built inline in the File.Copy call as the Id, an underscore and the file name. I move that expression into one helper used by both modes, so the name in the preview can't drift from the one a real run writes. The value is the same as before. Saving the workbook goes into a helper for the same reason: creating the folder, opening with FileMode.Create and writing in the Xls format are needed twice now.

The preview list needs its own file name. If it used the `back-` prefix, previewing a range again later on the day of the real run would overwrite the receipt of that run, because FileMode.Create replaces an existing file. With s=100 and e=200 the preview goes to `preview-[100~200]` followed by the date, and the receipt keeps its present name. Repeating a preview on the same day replaces the earlier preview, which is fine for something meant to be current.

The header row changes only for the preview. The titles come from a comma-separated string, so the preview uses a longer one and the loop runs to ssp.Length instead of 3. The status column falls into the existing default width of 25, and the backup name gets 75, like the name column. A real run still has three titles and the same widths, so anyone who reads those sheets by column sees no difference.

The preview has limits. It doesn't open or lock files, so a document that is in use or protected is still called ready, and the real run can then fail on it. Files and rows may also change between the two requests. I accept that, because testing write access would mean touching the very files the preview promises to leave alone. The page that calls this action also needs a way to send the parameter, which is a matter for its view.

A test should pin down that a preview leaves the row count and the source files unchanged, creates nothing in the backup folder for documents, and yields the four states for four prepared rows. It should check that `preview=on` is refused with nothing removed, and that a request with only s and e still produces the three-column list under the `back-` name. One more case is worth having: a preview made after a real run on the same day must leave that run's list in place.

@@ -6,6 +6,8 @@
  * PubVar.AdminActionLogin and answer with a jsonback failure when it returns false. The batch job
  * copies each file to a backup folder, deletes the original and removes the row. After the
  * database save succeeds, it writes an Excel list of the processed rows and returns a link to it.
+ * Called with preview=true, the batch job only writes a list of what it would do: no document is
+ * copied or deleted and no row is removed.
  */
 using App.Utils;
 using Microsoft.Win32;
@@ -273,15 +275,22 @@
         /// <summary>
         /// 处理
         /// </summary>
+        /// <param name="s">开始编号</param>
+        /// <param name="e">结束编号</param>
+        /// <param name="preview">true：仅生成预览清单，不备份也不删除</param>
         /// <returns></returns>
-        public JsonResult OldWord_Action(int s, int e)
+        public JsonResult OldWord_Action(int s, int e, bool preview = false)
         {
             try
             {
-                // The login check sits in the outer try; everything after it is handled by the
-                // inner try, whose catch logs under its own tag.
+                // The login and parameter checks sit in the outer try; everything after them is
+                // handled by the inner try, whose catch logs under its own tag.
                 if (!PubVar.AdminActionLogin(Request))
                     return Json(new jsonback(false, "登录过期或没有该操作权限", null));
+                // A preview value that is not a bool, such as "on", is bound as the default false.
+                // It is refused here, so a mistyped preview never turns into a real run.
+                if (!ModelState.IsValid)
+                    return Json(new jsonback(false, "参数违法", null));
 
                 try
                 {
@@ -319,10 +328,18 @@
                             styletitle.Borders[Aspose.Cells.BorderType.TopBorder].LineStyle = CellBorderType.Thin;
                             styletitle.Borders[Aspose.Cells.BorderType.BottomBorder].LineStyle = CellBorderType.Thin;
                             //标题设置
-                            string[] ssp = "ID,印文名称,文件地址".Split(',');
-                            // Writes the three header cells (Id, name, file path) in row 0, with
-                            // column widths of 25, 75 and 150.
-                            for (int i = 0; i < 3; i++)
+                            string titles = "ID,印文名称,文件地址";
+                            if (preview)
+                                titles += ",文件状态,备份文件名";
+                            string[] ssp = titles.Split(',');
+                            // Used by a preview only: the state of every listed row, and the file
+                            // paths already met, to find rows that share one file.
+                            List<string> states = new List<string>();
+                            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            // Writes the header cells (Id, name, file path) in row 0, with column
+                            // widths of 25, 75 and 150. A preview adds the file state and the
+                            // backup name, with widths of 25 and 75.
+                            for (int i = 0; i < ssp.Length; i++)
                             {
                                 //单元格赋值  
                                 cells[0, i].PutValue(ssp[i]);
@@ -330,7 +347,7 @@
                                 cells.SetRowHeight(0, 25);
                                 if (i == 0)
                                     cells.SetColumnWidth(i, 25);
-                                else if (i == 1)
+                                else if (i == 1 || i == 4)
                                     cells.SetColumnWidth(i, 75);
                                 else if (i == 2)
                                     cells.SetColumnWidth(i, 150);
@@ -349,13 +366,27 @@
                                 cells[1 + j, 2].PutValue(model.FileUrl);
                                 cells[1 + j, 2].SetStyle(styletitle);
                                 cells.SetRowHeight(1 + j, 24.0);
+                                // A preview describes the file and goes on to the next row, so the
+                                // copy, the delete and the row removal below are never reached.
+                                if (preview)
+                                {
+                                    string backname;
+                                    string state = OldWordFileState(model, seen, out backname);
+                                    states.Add(state);
+                                    cells[1 + j, 3].PutValue(state);
+                                    cells[1 + j, 3].SetStyle(styletitle);
+                                    cells[1 + j, 4].PutValue(backname);
+                                    cells[1 + j, 4].SetStyle(styletitle);
+                                    j++;
+                                    continue;
+                                }
                                 j++;
                                 //备份文件
                                 string dir = Server.MapPath(model.FileUrl);
                                 string backdir = Server.MapPath("~/Upload/Back/Words/");
                                 // The backup happens only when the file exists, but the row is
                                 // removed either way, so a row whose file is missing is still
-                                // listed and deleted.
+                                // listed and deleted. A preview shows such rows beforehand.
                                 if (System.IO.File.Exists(dir))
                                 {
                                     if (!System.IO.Directory.Exists(backdir))
@@ -363,7 +394,7 @@
                                     // The backup name is the row Id followed by the file name, and
                                     // overwrite is on, so files sharing a name in different folders
                                     // each keep their own copy in the backup folder.
-                                    System.IO.File.Copy(dir, backdir + model.Id + "_" + System.IO.Path.GetFileName(dir), true);
+                                    System.IO.File.Copy(dir, backdir + OldWordBackName(model, dir), true);
                                     // The original file is deleted only after the copy returns. If
                                     // either call throws, control jumps to the catch before
                                     // SaveChanges, so no row removal is committed, while files
@@ -374,6 +405,21 @@
                                     // table until SaveChanges below.
                                     db.web_word.Remove(model);
                             }
+                            //预览
+                            if (preview)
+                            {
+                                // The "preview-" prefix keeps this list apart from the "back-" list
+                                // of a real run over the same range on the same day.
+                                string url = string.Format("/Upload/Back/Down/preview-[{0}~{1}][{2:yyyy-MM-dd}].xls", s, e, DateTime.Now);
+                                SaveOldWordList(workbook, url);
+                                return Json(new jsonback(true, string.Format("预览完成，未备份也未删除任何数据。<br/>共{0}条：可备份{1}条，文件缺失{2}条，文件重复{3}条，路径无效{4}条。<br/>下载预览EXCEL：<a href=\"{5}\" target=\"_blank\" class=\"c-red\">预览结果下载</a>",
+                                    states.Count,
+                                    states.Count(m => m == OldWordStateReady),
+                                    states.Count(m => m == OldWordStateMissing),
+                                    states.Count(m => m == OldWordStateRepeated),
+                                    states.Count(m => m == OldWordStateInvalid),
+                                    url), null));
+                            }
                             //返回
                             if (db.SaveChanges() > 0)
                             {
@@ -381,15 +427,8 @@
                                 // "back-[100~200][yyyy-MM-dd].xls" for s=100 and e=200.
                                 string url = string.Format("/Upload/Back/Down/back-[{0}~{1}][{2:yyyy-MM-dd}].xls", s, e, DateTime.Now);
                                 // The workbook is written only after the database commit, so a
-                                // list exists only for a run whose removals were saved.
-                                System.IO.Directory.CreateDirectory(Server.MapPath("/Upload/Back/Down/"));
-                                // FileMode.Create replaces an existing file, so running the same
-                                // range twice on the same day overwrites the earlier list.
-                                using (System.IO.FileStream fs = new System.IO.FileStream(Server.MapPath(url), System.IO.FileMode.Create))
-                                {
-                                    workbook.Save(fs, new XlsSaveOptions(Aspose.Cells.SaveFormat.Xls));
-                                    fs.Close();
-                                }
+                                // "back-" list exists only for a run whose removals were saved.
+                                SaveOldWordList(workbook, url);
                                 // The message carries an HTML link to the saved list, for the page
                                 // to show as a download.
                                 return Json(new jsonback(true, string.Format("备份成功。<br/>下载备份EXCEL：<a href=\"{0}\" target=\"_blank\" class=\"c-red\">备份结果下载</a>", url), null));
@@ -417,6 +456,52 @@
                 return Json(new jsonback(false, "系统错误", null));
             }
         }
+        // The file states shown in a preview list.
+        private const string OldWordStateReady = "可备份";
+        private const string OldWordStateMissing = "文件缺失";
+        private const string OldWordStateRepeated = "文件重复";
+        private const string OldWordStateInvalid = "路径无效";
+        /// <summary>
+        /// Tells what a real run would meet at the file of this row, without touching the file.
+        /// backname is filled only when a backup copy would be made for the row.
+        /// </summary>
+        private string OldWordFileState(web_word model, HashSet<string> seen, out string backname)
+        {
+            backname = "";
+            string dir;
+            // A path that cannot be mapped would stop a real run, so it is reported, not thrown.
+            try { dir = Server.MapPath(model.FileUrl); }
+            catch (Exception) { return OldWordStateInvalid; }
+            if (!System.IO.File.Exists(dir))
+                return OldWordStateMissing;
+            // A real run moves the file with the first row that names it, so a later row with the
+            // same path finds nothing left to back up.
+            if (!seen.Add(dir))
+                return OldWordStateRepeated;
+            backname = OldWordBackName(model, dir);
+            return OldWordStateReady;
+        }
+        /// <summary>
+        /// The name of the backup copy: the row Id, an underscore and the file name.
+        /// </summary>
+        private string OldWordBackName(web_word model, string dir)
+        {
+            return model.Id + "_" + System.IO.Path.GetFileName(dir);
+        }
+        /// <summary>
+        /// Writes the list to the download folder, which is created when it does not exist.
+        /// </summary>
+        private void SaveOldWordList(Workbook workbook, string url)
+        {
+            System.IO.Directory.CreateDirectory(Server.MapPath("/Upload/Back/Down/"));
+            // FileMode.Create replaces an existing file, so repeating the same kind of run over the
+            // same range on the same day overwrites the earlier list.
+            using (System.IO.FileStream fs = new System.IO.FileStream(Server.MapPath(url), System.IO.FileMode.Create))
+            {
+                workbook.Save(fs, new XlsSaveOptions(Aspose.Cells.SaveFormat.Xls));
+                fs.Close();
+            }
+        }
         #endregion
 
     }
